Every directory the test helpers create under the system temp folder is left behind. Each run adds new sharp-tests-<guid> folders full of compiled DLLs and scratch files, so the temp folder keeps growing on developer machines and build agents. Test directories should be cleaned up when the test process exits. Folders that cannot be removed then, for example because a DLL is still loaded, should be cleared on a later run. A run that is still in progress must not lose its folders.

Today `NewDirectory` builds a path from `Path.GetTempPath()` and "sharp-tests-" plus a GUID, creates it and returns it. Nothing records these directories and nothing ever deletes them. The shared `ScannedAssembly` alone creates a folder holding six DLLs. The tests probably create several more folders per run, for missing files, held files, roots and the `Shapes` library. Three calls to `NewDirectory` today leave three sharp-tests-<guid> folders in temp for good.

The obvious fix is to delete each directory when its test is done. That breaks down for the compiled ones. `ScannedAssembly` is a process-wide `Lazy`, so no single test owns its folder. Assemblies loaded into the default domain also keep their files locked until the process ends. So I record every directory `NewDirectory` creates and try to delete them all from `AppDomain.CurrentDomain.ProcessExit`. Deletes that fail must not throw during shutdown, so a small `TryDelete` swallows `IOException` and `UnauthorizedAccessException`. A file that is still mapped, or is held open on purpose by a file-system test, just leaves its folder in place.

Those leftovers need a second pass. When the class is first used, its static constructor lists the sharp-tests-* directories in temp and deletes the ones whose last write time is more than a day old. Any folder that survived an earlier exit is gone by the next run after a day has passed. A folder from a previous run last written two days ago is removed. One written an hour ago is kept, because it may belong to a test process that is still running. The one-day age is the guard against racing another run, and it matters more than getting rid of every folder at once. If listing the temp folder fails, the sweep simply gives up. A broken temp folder should not stop the type initializer, since that would make every test using `Compiled` fail.

The prefix becomes a constant so that `NewDirectory` and the sweep cannot drift apart. The list of created directories is locked on add and on drain, because tests may run in parallel. The exit handler copies and clears the list under the lock and then deletes outside it. Static field initializers run before the static constructor body, so `StaleAge` and the list are ready when the sweep runs. The new code uses `List<string>`, which needs the System.Collections.Generic import. The class summary says it compiles into temporary folders, and I extend it to say the folders are removed again.

Callers see no change. `NewDirectory` still returns a fresh, existing, empty directory with the same name pattern. `Library` and `ScannedAssembly` are untouched, so the compiled paths the assembly and unused-reference tests use stay the same. The parameter named `Directory` in `Library` shadows the `System.IO.Directory` class only inside that method. The new helpers are separate methods and can call `Directory.Delete` and `Directory.GetDirectories` freely.

A test should pin down two things. A folder from `NewDirectory` with an old last write time, set through `Directory.SetLastWriteTimeUtc`, should go when a sweep runs. A recent one should stay. Exit-time deletion is hard to test in-process, so it rests on the handler being simple and unable to throw.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.CSharp;
@@ -7,14 +8,41 @@
 namespace Sharp.Tests
 {
     /// <summary>
-    /// Compiles small assemblies into temporary folders for the tests.
+    /// Compiles small assemblies into temporary folders for the tests, and removes those folders
+    /// again when the process exits or, if they are still in use then, on a later run.
     /// </summary>
     internal static class Compiled
     {
+        private const string Prefix = "sharp-tests-";
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        private static readonly List<string> Created = new List<string>();
+
+        static Compiled()
+        {
+            RemoveStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                string[] directories;
+                lock (Created)
+                {
+                    directories = Created.ToArray();
+                    Created.Clear();
+                }
+                foreach (string directory in directories)
+                {
+                    TryDelete(directory);
+                }
+            };
+        }
+
         public static string NewDirectory()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "sharp-tests-" + Guid.NewGuid().ToString("N"));
+            string directory = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            lock (Created)
+            {
+                Created.Add(directory);
+            }
             return directory;
         }
 
@@ -50,5 +78,33 @@
             return Library(directory, "Main", "namespace Main { [Attr.Mark] public class Marked {} public class Caller { public int Run() { return Calc.Ops.Twice(21); } " +
                 "public System.Type Kind() { return typeof(Calc.Box.Inner); } } }", "Attr", "AttrBase", "Calc", "CalcBase", "InnerBase");
         });
+
+        /// <summary>
+        /// Deletes test folders left behind by earlier runs, sparing recent ones that may belong to a run in progress.
+        /// </summary>
+        private static void RemoveStale()
+        {
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string directory in directories.Where(d => DateTime.UtcNow - Directory.GetLastWriteTimeUtc(d) > StaleAge))
+            {
+                TryDelete(directory);
+            }
+        }
+
+        private static void TryDelete(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
